The Season Home tests spell out slot 1's save keys by hand every time they read a result back: the "s1-" prefix appears in every PlayerPrefs read. The TeamRecords string is also sliced with offsets worked out in place, such as 16, 20, g * 8 and g * 8 + 4. The new-season test repeats the title-menu and slot-list steps that the other tests share. These reads should be expressed once, by key and by team index, so a record or a slot key is read the same way everywhere. Every existing check must stay exactly as strict.

Today the tests that read slot 1 back do so with `PlayerPrefs.GetInt("s1-" + ...)` or `PlayerPrefs.GetString("s1-...")` written out in full. There are about a dozen such reads across the recording, playoff and pad tests. The prefix is the same each time, but nothing ties them together. A typo in one key would still compile and would quietly read zero or an empty string. In the assertion that follows, that looks like a game that was never recorded, not like a mistyped key.

The TeamRecords checks are harder to read. The string holds four characters per team: two digits of wins, then two of losses. The test knows this only through numbers it has worked out. Team 4 is `Substring(16, 4)` and team 5 is `Substring(20, 4)`. The pair check takes `Substring(g * 8, 2)` and `Substring(g * 8 + 4, 2)`. The per-team check takes `Substring(t * 4, 2)` and `Substring(t * 4 + 2, 2)`. The pair check is the least clear. It adds the wins of teams 2g and 2g + 1, but nothing in the expression says so. A reader has to work out that g * 8 is team 2g times four.

I want two small groups of helpers. `Slot` and `SlotInt` take a key and read slot 1's string or int. `Record`, `Wins` and `Losses` take the TeamRecords string and a team index, and return that team's four characters, its wins or its losses. `Wins` and `Losses` parse the halves of `Record`, so the four-characters-per-team layout is written down once. The pair check then reads `Wins(records, g * 2) + Wins(records, g * 2 + 1)`. That says directly that each pair has one winner.

I could have turned the team 4 and team 5 check into a comparison of parsed tuples, such as (0, 1) and (1, 0). I keep it as a string comparison against "0001" and "0100", through `Record`. Parsing would accept text that the string comparison rejects, and the check must not loosen. The sums stay on parsed ints, as they are today.

Take a TeamRecords string after the finished game, where team 4 holds "0001" and team 5 holds "0100". Today `records.Substring(16, 4)` gives "0001". The pair sum for g = 2 is `int.Parse("00") + int.Parse("01")` = 1, taken at offsets 16 and 20. With the helpers, `Record(records, 4)` is `Substring(16, 4)` = "0001". `Wins(records, 4) + Wins(records, 5)` is 0 + 1 = 1, read at the same offsets. For team 5 in the per-team check, `Wins` is 1 and `Losses` is `int.Parse("00")` = 0. Their sum is 1, the same value as before. The nine season totals are read through `SlotInt` with the same keys. So PassYards5 still gives 280 and TurnoverMargin4 still gives −2.

The new-season test builds its command list as `Play.Run("Title Screen", Play.NewPrefs(), Season, "wait 0.8", "click Slot1 SelectSlot1", "wait 0.8", ...)`. The other tests get the same sequence through `Enter`, which probably prepends a pad line and then the same menu, slot and wait steps. I route this test through `Enter` with an empty pad line, as the recording and playoff tests already do. The team choice, difficulty, coach mode and play-week commands follow unchanged. The loaded-scene sequence and the week, record and opponent labels are asserted exactly as before.

Edge cases: `Losses` takes `Substring(2)` of the four-character record, which is exactly two digits, so it matches the old `t * 4 + 2` offset. `Slot("PlayoffR1")` and `Slot("PlayoffR2")` still go through `Teams`. `SlotInt("CoachMode")` replaces the one read in the pad test. I write the user-stat selection as a lambda, not a method group, so overload resolution on `Select` stays simple.

This refactor adds no new behaviour to test. What it must keep is that every assertion compares the same values against the same expectations. The expected tuples, arrays and strings are not touched, and only the way the actual side is read changes. The comment about team offsets moves onto `Record`. The comment on the pair check now says which two teams it adds.

@@ -33,6 +33,18 @@
 		/// Reads two digits per team, so "0405" gives [4, 5]; an odd trailing character is dropped.
 		/// </summary>
 		static int[] Teams(string s) { return Enumerable.Range(0, s.Length / 2).Select(i => int.Parse(s.Substring(i * 2, 2))).ToArray(); }
+
+		// Slot 1's saved values, read back after a run.
+		static string Slot(string key) { return PlayerPrefs.GetString("s1-" + key); }
+		static int SlotInt(string key) { return PlayerPrefs.GetInt("s1-" + key); }
+
+		/// <summary>
+		/// Team t's record in a TeamRecords string: four characters from t × 4, so team 4 starts at
+		/// character 16 and team 5 at 20; two digits of wins, then two of losses.
+		/// </summary>
+		static string Record(string records, int t) { return records.Substring(t * 4, 4); }
+		static int Wins(string records, int t) { return int.Parse(Record(records, t).Substring(0, 2)); }
+		static int Losses(string records, int t) { return int.Parse(Record(records, t).Substring(2)); }
 
 		// Slot 1: Chicago (5) in the given week with the given records; every week pairs 0-1, 2-3, ..., so Chicago is at Cleveland (4).
 		// Pass yards rank team 9 first and team 0 last; team 31 allows the fewest points.
@@ -84,9 +96,9 @@
 		[Fact]
 		public void NewSeasonShowsWeekOneAndItsOpponentAndPlayWeekLoadsGame()
 		{
-			string output = Play.Run("Title Screen", Play.NewPrefs(), Season, "wait 0.8", "click Slot1 SelectSlot1", "wait 0.8",
-				"click Team5 Hover5", "click Team5 SetTeamChoice", "wait 0.8", "click Rookie SelectDifficulty1", "wait 0.8", "show", "click CoachModeBtn SetCoachMode", "click PlayGameBtn PlayWeek", "wait 0.8");
-			int[] week1 = Teams(PlayerPrefs.GetString("s1-ScheduleBlock1").Substring(0, 64));
+			string output = Enter(Play.NewPrefs(), "", "click Team5 Hover5", "click Team5 SetTeamChoice", "wait 0.8", "click Rookie SelectDifficulty1", "wait 0.8",
+				"show", "click CoachModeBtn SetCoachMode", "click PlayGameBtn PlayWeek", "wait 0.8");
+			int[] week1 = Teams(Slot("ScheduleBlock1").Substring(0, 64));
 			// XOR with 1 gives the partner in the pair, so index 6 faces 7 and 7 faces 6; an even
 			// index is the home side and prints "VS".
 			int place = System.Array.IndexOf(week1, 5), opponent = week1[place ^ 1];
@@ -120,16 +132,16 @@
 		{
 			Enter(Saved(1, t => "0000"), "");
 			Finish(24, 10);
-			Assert.Equal((2, 1, 0), (PlayerPrefs.GetInt("s1-Week"), PlayerPrefs.GetInt("s1-Wins"), PlayerPrefs.GetInt("s1-Losses")));
-			string records = PlayerPrefs.GetString("s1-TeamRecords");
-			// Team 4 starts at character 16 and team 5 at 20; each record is two digits of wins,
-			// then two of losses.
-			Assert.Equal(("0001", "0100"), (records.Substring(16, 4), records.Substring(20, 4)));
-			// Every other game is played out too: each team has one result, and each pair one winner.
-			Assert.All(Enumerable.Range(0, 16), g => Assert.Equal(1, int.Parse(records.Substring(g * 8, 2)) + int.Parse(records.Substring(g * 8 + 4, 2))));
-			Assert.All(Enumerable.Range(0, 32), t => Assert.Equal(1, int.Parse(records.Substring(t * 4, 2)) + int.Parse(records.Substring(t * 4 + 2, 2))));
+			Assert.Equal((2, 1, 0), (SlotInt("Week"), SlotInt("Wins"), SlotInt("Losses")));
+			string records = Slot("TeamRecords");
+			// Team 4 lost and team 5 won.
+			Assert.Equal(("0001", "0100"), (Record(records, 4), Record(records, 5)));
+			// Every other game is played out too: each team has one result, and each pair, teams
+			// 2g and 2g + 1, one winner.
+			Assert.All(Enumerable.Range(0, 16), g => Assert.Equal(1, Wins(records, g * 2) + Wins(records, g * 2 + 1)));
+			Assert.All(Enumerable.Range(0, 32), t => Assert.Equal(1, Wins(records, t) + Losses(records, t)));
 			int[] user = new[] { "PassYards5", "RushYards5", "PassYardsAllowed5", "Sacks5", "TurnoverMargin5", "PointsScored5", "PointsAllowed5", "TurnoverMargin4", "RushYardsAllowed4" }
-				.Select(k => PlayerPrefs.GetInt("s1-" + k)).ToArray();
+				.Select(k => SlotInt(k)).ToArray();
 			// Season totals add to the saved values: pass yards 30 + 250 = 280, points allowed 295
 			// + 10 = 305. The opponent's turnover margin is 1 − 3 = −2, and its rush yards allowed
 			// are the user's 90.
@@ -147,17 +159,17 @@
 			string prefs = Saved(12, t => t == 5 ? "1100" : (t % 8).ToString("00") + (11 - t % 8).ToString("00"));
 			Enter(prefs, "");
 			Finish(30, 3);
-			int[] r1 = Teams(PlayerPrefs.GetString("s1-PlayoffR1"));
+			int[] r1 = Teams(Slot("PlayoffR1"));
 			// The sixteen-character first round holds eight distinct teams, with the user in the
 			// first place.
-			Assert.Equal((13, "Playoffs", 12, 5, 8), (PlayerPrefs.GetInt("s1-Week"), PlayerPrefs.GetString("s1-SeasonState"), PlayerPrefs.GetInt("s1-Wins"), r1[0], r1.Distinct().Count()));
+			Assert.Equal((13, "Playoffs", 12, 5, 8), (SlotInt("Week"), Slot("SeasonState"), SlotInt("Wins"), r1[0], r1.Distinct().Count()));
 			SeasonHomeScript home = Home();
 			Assert.Equal(("PLAYOFF ROUND 1", "VS " + Name(r1[1])), (home.weekTxt.text, home.opponentTxt.text));
 
 			Finish(7, 20);
 			home = Home();
-			Assert.Equal((14, "Lost In Playoffs", 12), (PlayerPrefs.GetInt("s1-Week"), PlayerPrefs.GetString("s1-SeasonState"), PlayerPrefs.GetInt("s1-Wins")));
-			Assert.DoesNotContain(5, Teams(PlayerPrefs.GetString("s1-PlayoffR2")));
+			Assert.Equal((14, "Lost In Playoffs", 12), (SlotInt("Week"), Slot("SeasonState"), SlotInt("Wins")));
+			Assert.DoesNotContain(5, Teams(Slot("PlayoffR2")));
 			// The play button is moved to y 1000.
 			Assert.Equal(("SEASON OVER", "RECORD: 12-0", "LOST IN PLAYOFFS", 1000f), (home.weekTxt.text, home.recordTxt.text, home.opponentTxt.text, Y("PlayGameBtn")));
 			// The play button is off the screen now, out of the pointer's reach.
@@ -176,7 +188,7 @@
 			// Checked as a range, as the scroll depends on how long the stick was held.
 			Assert.InRange(Y("StatsRows"), 40f, 55f);
 			Assert.Equal((2, 170f), (home.sortIndex, Y("Row9")));
-			Assert.Equal(1, PlayerPrefs.GetInt("s1-CoachMode"));
+			Assert.Equal(1, SlotInt("CoachMode"));
 
 			// Coach mode is kept in the save for the next visit.
 			output = Enter(prefs, "pad 1 connect", "pad 1 A", "wait 0.8");
